The low crit challenge states the size of its penalty step in several places: where the modifier is built, where the coroutine resets it, where a hero gets a first record, and where that record grows. Changing the step means finding them all, and missing one leaves the penalties inconsistent. The tick itself also mixes record keeping, the crit chance check and the on-screen note in one nested block. Please simplify this so the step is stated once and the penalty rule reads on its own. What players see, and the penalties heroes receive, must stay exactly the same.

The step of one percent is written as a bare 0.01 literal four times. The constructor builds the shared modifier with -0.01f, the coroutine resets the modifier to -0.01f when it starts, a hero seen for the first time gets a record of -0.01f, and a successful tick subtracts 0.01f from that record. These all mean the same quantity, but nothing ties them together, and the last one even has the opposite sign. Somebody retuning the challenge could easily change three and miss the fourth.

The bookkeeping around the records is also longer than it needs to be. The dictionary is created lazily behind a null check and then cleared straight away. Inside the tick, a missing record is first written to the dictionary with the starting value, then the same entry is read again and reduced if the penalty is applied. The initial write carries no information: a hero without a record and a hero whose record equals the starting value are treated identically on the next tick.

I want one signed constant next to the interval, since both are tuning values for this challenge. Keeping it negative matches how it is used: it is the first penalty as it stands, and adding it to the current penalty gives the next one. That removes the sign flip between the places. The result is numerically the same too, because subtracting 0.01f and adding -0.01f give the same float.

The rule for a single tick then moves into a private method that takes the hero and reports whether the penalty was applied. The coroutine keeps the timing, the choice of hero and the queued note. I considered leaving everything inline and only introducing the constant, but the tick would still braid the record, the modifier and the display together. I also considered folding the note into the new method. That would mean passing the hero sequence along, or swapping its current hero for the one read from the current player. The two are probably the same object, but these lines do not prove it, so I leave the lookup for the note as it is.

Take a hero whose crit chance stays above zero. Today the first tick finds no record, stores -0.01, sets the modifier to -0.01, adds it and leaves -0.02 stored; the second tick sets -0.02 and leaves -0.03. With the new method the first tick finds no record, uses the constant -0.01, adds the modifier and stores -0.02 directly; the second reads -0.02 and stores -0.03. The sequence is identical, with one dictionary write on the first tick instead of two.

Now take a hero at zero crit chance on the first tick. Today a record of -0.01 is stored, the modifier value is set to -0.01, and nothing is added or queued. Afterwards there is simply no record, the modifier value is still set to -0.01, and the method returns false. If that hero later rises above zero, both versions begin at -0.01. A hero that already has -0.03 stored and drops to zero keeps -0.03 in either version.

Order matters in two spots. The modifier is one shared object and may still be attached to an attribute, so its value has to be assigned before the current crit chance is read, as happens now. For the same reason I keep the reset at coroutine start, even though each tick assigns the value again. The record must also grow before the note is queued, so a failure while queuing still leaves the larger penalty stored. The method is called inside the existing try, so an exception from a missing hero is still raised within it.

The dictionary can be created with the field and made readonly, which makes the null check unnecessary; clearing it at the start still gives each run fresh records. A test should pin down the -0.01, -0.02, -0.03 progression, separate progressions for two hero IDs, no growth and no note at zero crit chance, and a return to -0.01 after a restart.

@@ -15,19 +15,22 @@
 	[UnameLocalization("", "8")]
 	private const int interval = 8;
 
+	// The first penalty for a hero, and the amount added to it after each applied tick.
+	private const float critChanceStep = -0.01f;
+
 	private AttributeModifier critChanceModifier;
 	private BattleInfo battleInfo;
 
 	/// <summary>
 	/// Maps hero ID to the next penalty for that hero; cleared each time the coroutine starts.
 	/// </summary>
-	private Dictionary<int, float> attributeChangeRecords;
+	private readonly Dictionary<int, float> attributeChangeRecords = new Dictionary<int, float>(3);
 
 	public LevelChallengeLowCrit() : base()
 	{
 		this.type = LevelChallenge.Type.lowCrit;
 
-		this.critChanceModifier = new AttributeModifier(-0.01f, AttributeModifierAlgorithmType.Addition);
+		this.critChanceModifier = new AttributeModifier(critChanceStep, AttributeModifierAlgorithmType.Addition);
 		this.battleInfo = new BattleInfo("CRIT-", Color.red, 55f);
 	}
 
@@ -55,14 +58,32 @@
 		base.StopTracking();
     }
 
-	IEnumerator MainCoroutine(){
-		if (attributeChangeRecords == null)
-		{
-			attributeChangeRecords = new Dictionary<int, float>(3);
+	/// <summary>
+	/// Applies the hero's next penalty and grows the stored one. Returns false, with no modifier
+	/// added and no growth, when the hero's crit chance is zero or less.
+	/// </summary>
+	private bool ApplyNextPenalty(Hero hero){
+		// Trace for one hero: the first tick sets the modifier to -0.01 and stores -0.02;
+		// the next tick sets it to -0.02 and stores -0.03.
+		float penalty;
+		if (!attributeChangeRecords.TryGetValue(hero.ID, out penalty)){
+			penalty = critChanceStep;
+		}
+		critChanceModifier.value = penalty;
+
+		CustomAttribute attr = hero.GetAttribute(CustomAttribute.Type.critChance);
+		if (attr.CurrentValue <= 0){
+			return false;
 		}
 
+		attr.AddModifier(critChanceModifier);
+		attributeChangeRecords[hero.ID] = penalty + critChanceStep;
+		return true;
+	}
+
+	IEnumerator MainCoroutine(){
 		attributeChangeRecords.Clear();
-		critChanceModifier.value = -0.01f;
+		critChanceModifier.value = critChanceStep;
 
         WaitForSeconds waitForNextTick = new WaitForSeconds(LevelChallengeLowCrit.interval);
 
@@ -74,21 +95,7 @@
 
 			try{
 				Hero hero = Singleton<GlobalGameController>.Instance.CurrentPlayer.CurrentHero;
-				float tempRecord = 0f;
-				// Trace for one hero: the first tick sets the modifier to -0.01 and stores -0.02;
-				// the next tick sets it to -0.02 and stores -0.03.
-				if (!attributeChangeRecords.TryGetValue(hero.ID, out tempRecord)){
-					tempRecord = -0.01f;
-                    attributeChangeRecords.Add(hero.ID, tempRecord);
-				}
-				critChanceModifier.value = tempRecord;
-
-				CustomAttribute attr = hero.GetAttribute(CustomAttribute.Type.critChance);
-                // A hero at zero or less crit chance gets no modifier and no note, and its stored
-                // penalty does not grow.
-                if(attr.CurrentValue > 0){
-					attr.AddModifier(critChanceModifier);
-					attributeChangeRecords[hero.ID] -= 0.01f;
+				if (ApplyNextPenalty(hero)){
 					heroSequence.CurrentHero.MyGameObject.GetComponent<InfoQueue>().Enqueue(this.battleInfo);
 				}
 
